The hotkeys of the ability buttons are hard to maintain. Each slot lists its key per giant in its own branch chain, so nobody can read one giant's keys together, and a key given to two abilities goes unnoticed. We want each giant's keys readable as one layout, with every current key unchanged.

Two related flaws should go too. Holding a hotkey queues the selection again on every repeated key press; it should select once per press, and repeats should still count as handled. The tooltip also drops the ability's level when a button has no hotkey; the level should always show.

The Hotkey getter answers one question, which key belongs to this slot for this giant, but it is organised the wrong way round for anyone who maintains it. It switches on the slot first and then compares the giant type against Forest, Ocean, Rock and Swamp inside each case. To learn what a Forest player presses, I have to collect one branch out of each of six cases.

That arrangement also hides mistakes. The keys for one giant have to be distinct, because a shared key would make two buttons answer the same press. In the present shape the two conflicting assignments would sit in different cases, each looking fine on its own. When I collect them by hand, the current assignments are sound: each giant uses W, E, R, S, D and F exactly once, and Signature is Q for everyone. So this is a rewrite that must keep every value, not a correction of keys.

I want the data to have the shape in which people think about it, which is the keyboard. For each giant type I list which slot sits under W, E and R and which under S, D and F. Forest then reads RedSun, BlueSun, RedMoon on the upper row and BlueMoon, YellowSun, YellowMoon on the lower one. A key cannot be handed out twice within a layout, since every key is a single position that takes a single slot.

The more direct table would map slot to key, giant by giant. It would be shorter to introduce, but it would still accept the same key for two slots without complaint. Listing slots by key leaves only the opposite slip, the same slot under two keys, and that one is easy to catch: the layout fills a dictionary from slot to key with Add, which throws on a repeated slot. As the layouts are static, such a typo fails the first time the class is used instead of waiting for a player to notice a dead key.

Signature stays outside the layouts. Today its case assigns Q without looking at the giant type at all, so a Signature button has Q even for a type that none of the comparisons know. Putting it into each layout would repeat the same fact four times and would also change that result for an unknown type. A constant, tested before the layout is looked up, keeps the answer as it is.

The None results need the same care. With no ability bound, the getter returns None before it touches the giant, and I keep that check first because the next step reads the ability's giant. An unlisted giant type ends as None today because no comparison matches; a failed dictionary lookup gives the same. A slot missing from a layout also gives None, as an unmatched switch does now.

Two values to check by hand. For a Rock giant and the YellowSun slot, the present code goes into the YellowSun case, fails on Forest and Ocean, matches Rock and returns W. Under the new lines the Rock layout has YellowSun under w, so the lookup returns W. For Ocean and BlueMoon, the present branch returns F, and the Ocean layout has BlueMoon under f, so that is F again.

The second matter is in OnKeyPressed. It receives a repetition argument and passes it to the base method, but its own condition never looks at it. If the key matches and the ability is castable, every call queues another SelectGiantAbility. With the key held, a first call followed by five repeated ones puts six identical actions into the pump. With the new check the same six calls queue one action. Whether the extra selections do harm depends on the action itself, which I would still have to check, but one press clearly asks for one selection.

What a repeated call returns matters as well. Today it returns true, because it has queued something. If I simply added the repetition flag to the outer condition, repeats would fall through to the base method and might reach some other handler as an unhandled key. So the outer condition keeps deciding whether the key belongs to this button, and only the queueing inside it depends on the flag. Repeats are still reported as handled.

One consequence should be deliberate. If a player holds the key while the ability cannot be cast, the calls go to the base method as they do now. Once it becomes castable, a repeated call selects it today, whereas afterwards the player has to press again. I accept that, because it is what selecting once per press means, and a selection that fires by itself at the end of a wait is more of a surprise than a help.

The mouse and key handlers also spell out the same rule in two different orders: an ability is bound, it is castable, and the control is actually enabled. Since I am touching the key handler anyway, I put that rule into one private property and the queueing into one private method, and both handlers use them. The click handler keeps its behaviour, including returning true after queueing and going to the base method otherwise. This way the two inputs cannot drift apart later.

The tooltip has a flaw that comes from the same coupling. The key and the level are appended by a single call under the check that Hotkey is not None. For a Signature ability at level 2, the text is the key part with Q followed by the level label and 2, and splitting the call into two keeps that text to the character, including the space between the parts. For a giant type without a layout, the other six buttons currently lose their level along with the key. With the split, only the key part is left out and the level still appears.

Nothing changes for callers. GiantBar builds seven buttons, one for each slot, from a position, the slot and the action pump, and that constructor call is not affected. Hotkey remains a public property with the same type and the same values, and the layouts and helpers are private. The only import needed is the one for generic collections.

A test should pin all seven slots for each of the four giant types, twenty-eight keys in total, plus None with no ability bound. It should also check that a fresh press of the hotkey queues one action, that a repeated press queues none and still returns true, and that a click queues one. For the tooltip I would compare the full text of a button with a key, and check that the level is present without one.

@@ -3,12 +3,14 @@
  * looks up the ability in that slot and rebinds the control: description, normal and disabled
  * icons, tooltip, and the LevelChanged subscription. A click, or the slot's hotkey, queues a
  * SelectGiantAbility action only when an ability is bound, it is castable and the control is
- * enabled. Each update shows the cooldown overlay while the ability has no charges, and reapplies
+ * enabled; holding the hotkey down queues it once. The hotkeys come from one keyboard layout per
+ * giant type. Each update shows the cooldown overlay while the ability has no charges, and reapplies
  * the upgrade highlight from the flag set by HighlightUpgrade. OnLoad creates the description
  * table, icon atlas and highlight that the rebinding uses, so it must run before SelectedGiant is
  * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Reus.View.Ambassadors;
 using Reus.View.Common;
@@ -39,6 +41,58 @@
 	/// </summary>
 	internal class GiantAbility : UIControl, IRepresentation<Model.Giants.GiantAbility> {
 		/// <summary>
+		/// The key of the Signature slot, which is the same for every giant type.
+		/// </summary>
+		private const Keys SignatureHotkey = Keys.Q;
+
+		/// <summary>
+		/// The keys of all other slots. Each layout reads like the keyboard: the slots under W, E
+		/// and R first, then the slots under S, D and F.
+		/// </summary>
+		private static readonly Dictionary<GiantType, HotkeyLayout> hotkeyLayouts = new Dictionary<GiantType, HotkeyLayout> {
+			{
+				GiantType.Forest,
+				new HotkeyLayout(
+					w: AbilitySlot.RedSun,
+					e: AbilitySlot.BlueSun,
+					r: AbilitySlot.RedMoon,
+					s: AbilitySlot.BlueMoon,
+					d: AbilitySlot.YellowSun,
+					f: AbilitySlot.YellowMoon)
+			},
+			{
+				GiantType.Ocean,
+				new HotkeyLayout(
+					w: AbilitySlot.BlueSun,
+					e: AbilitySlot.YellowSun,
+					r: AbilitySlot.RedMoon,
+					s: AbilitySlot.YellowMoon,
+					d: AbilitySlot.RedSun,
+					f: AbilitySlot.BlueMoon)
+			},
+			{
+				GiantType.Rock,
+				new HotkeyLayout(
+					w: AbilitySlot.YellowSun,
+					e: AbilitySlot.RedSun,
+					r: AbilitySlot.YellowMoon,
+					s: AbilitySlot.BlueMoon,
+					d: AbilitySlot.RedMoon,
+					f: AbilitySlot.BlueSun)
+			},
+			{
+				GiantType.Swamp,
+				new HotkeyLayout(
+					w: AbilitySlot.BlueSun,
+					e: AbilitySlot.RedSun,
+					r: AbilitySlot.YellowMoon,
+					s: AbilitySlot.RedMoon,
+					d: AbilitySlot.BlueMoon,
+					f: AbilitySlot.YellowSun)
+			}
+		};
+
+		/// <summary>
 		/// Starts at 0 and is driven only by the hover animations; other code reads it through
 		/// HoverOpacity.
 		/// </summary>
@@ -87,82 +141,18 @@
 		/// </summary>
 		public Keys Hotkey {
 			get {
-				Keys result = Keys.None;
 				if (this.ability == null) {
-					return result;
+					return Keys.None;
 				}
-				switch (this.slot) {
-					case AbilitySlot.Signature:
-						result = Keys.Q;
-						break;
-					case AbilitySlot.RedSun:
-					    if (ability.Giant.Type == GiantType.Forest) {
-					        result = Keys.W;
-					    } else if (ability.Giant.Type == GiantType.Ocean) {
-					        result = Keys.D;
-					    } else if (ability.Giant.Type == GiantType.Rock) {
-					        result = Keys.E;
-					    } else if (ability.Giant.Type == GiantType.Swamp) {
-					        result = Keys.E;
-					    }
-					    break;
-					case AbilitySlot.RedMoon:
-					    if (ability.Giant.Type == GiantType.Forest) {
-					        result = Keys.R;
-					    } else if (ability.Giant.Type == GiantType.Ocean) {
-					        result = Keys.R;
-					    } else if (ability.Giant.Type == GiantType.Rock) {
-					        result = Keys.D;
-					    } else if (ability.Giant.Type == GiantType.Swamp) {
-					        result = Keys.S;
-					    }
-					    break;
-					case AbilitySlot.YellowSun:
-					    if (ability.Giant.Type == GiantType.Forest) {
-					        result = Keys.D;
-					    } else if (ability.Giant.Type == GiantType.Ocean) {
-					        result = Keys.E;
-					    } else if (ability.Giant.Type == GiantType.Rock) {
-					        result = Keys.W;
-					    } else if (ability.Giant.Type == GiantType.Swamp) {
-					        result = Keys.F;
-					    }
-						break;
-					case AbilitySlot.YellowMoon:
-					    if (ability.Giant.Type == GiantType.Forest) {
-					        result = Keys.F;
-					    } else if (ability.Giant.Type == GiantType.Ocean) {
-					        result = Keys.S;
-					    } else if (ability.Giant.Type == GiantType.Rock) {
-					        result = Keys.R;
-					    } else if (ability.Giant.Type == GiantType.Swamp) {
-					        result = Keys.R;
-					    }
-						break;
-					case AbilitySlot.BlueSun:
-					    if (ability.Giant.Type == GiantType.Forest) {
-					        result = Keys.E;
-					    } else if (ability.Giant.Type == GiantType.Ocean) {
-					        result = Keys.W;
-					    } else if (ability.Giant.Type == GiantType.Rock) {
-					        result = Keys.F;
-					    } else if (ability.Giant.Type == GiantType.Swamp) {
-					        result = Keys.W;
-					    }
-						break;
-					case AbilitySlot.BlueMoon:
-					    if (ability.Giant.Type == GiantType.Forest) {
-					        result = Keys.S;
-					    } else if (ability.Giant.Type == GiantType.Ocean) {
-					        result = Keys.F;
-					    } else if (ability.Giant.Type == GiantType.Rock) {
-					        result = Keys.S;
-					    } else if (ability.Giant.Type == GiantType.Swamp) {
-					        result = Keys.D;
-					    }
-						break;
+				// Checked before the layouts, so Signature has its key for any giant type.
+				if (this.slot == AbilitySlot.Signature) {
+					return SignatureHotkey;
 				}
-				return result;
+				HotkeyLayout layout;
+				if (!hotkeyLayouts.TryGetValue(this.ability.Giant.Type, out layout)) {
+					return Keys.None;
+				}
+				return layout.GetKeyFor(this.slot);
 			}
 		}
 
@@ -239,12 +229,13 @@
             // Needs abilityDesc to be set. It is called only from OnAbilityChanged when an ability
             // is bound.
             builder.Append(L.Get(LHelper.Parse(abilityDesc.Name)));
+		    // Only the hotkey part depends on the slot having a hotkey; the level always appears.
+		    // For a Signature ability at level 2 this appends "([Hotkey:Q])" and then the localized
+		    // level label with 2.
 		    if (Hotkey != Keys.None) {
-		        // The hotkey and level part appears only for slots that have a hotkey. For a
-		        // Signature ability at level 2 this appends "([Hotkey:Q])" and then the localized
-		        // level label with 2.
-		        builder.Append($" ([Hotkey:{Hotkey}]) ({L.Get(LK.Level)}: {this.ability.Level})");
+		        builder.Append($" ([Hotkey:{Hotkey}])");
 		    }
+		    builder.Append($" ({L.Get(LK.Level)}: {this.ability.Level})");
             var descriptions = abilityDesc.Descriptions;
             string text = descriptions == null ? null : descriptions.GetDescriptionFor(Model);
 		    if (!string.IsNullOrEmpty(text)) {
@@ -306,20 +297,39 @@
 			base.OnMouseLeft();
 		}
 
+		/// <summary>
+		/// Whether a click or the hotkey may select the ability right now. Both inputs use this
+		/// one rule.
+		/// </summary>
+		private bool CanSelectAbility {
+			get { return this.ability != null && this.Model.IsCastable && this.ActualIsEnabled; }
+		}
+
+		/// <summary>
+		/// Queues the selection of the bound ability. Call it only when CanSelectAbility is true.
+		/// </summary>
+		private void QueueAbilitySelection() {
+			this.actionPump.Queue(new SelectGiantAbility(this.selectedGiant, this.ability.Ability));
+		}
+
 		protected override bool OnMousePressed(QuaviBex.Input.MouseButtons button, bool isDoubleClick) {
 			// A handled click returns true; otherwise the base control gets the click.
-			if (this.ability != null && Model.IsCastable && ActualIsEnabled) {
-				actionPump.Queue(new SelectGiantAbility(selectedGiant, ability.Ability));
+			if (this.CanSelectAbility) {
+				this.QueueAbilitySelection();
 				return true;
 			}
 			return base.OnMousePressed(button, isDoubleClick);
 		}
 
 		protected override bool OnKeyPressed(Keys key, bool repetition) {
-			// Hotkey is None when no ability is bound. The null and castability checks still guard
-			// the queued action.
-			if (key == Hotkey && ActualIsEnabled && this.ability != null && Model.IsCastable) {
-				actionPump.Queue(new SelectGiantAbility(selectedGiant, ability.Ability));
+			// Hotkey is None when no ability is bound. CanSelectAbility still guards the queued
+			// action.
+			if (key == this.Hotkey && this.CanSelectAbility) {
+				// A held key selects only once, but its repeats still count as handled so that no
+				// other control reacts to them.
+				if (!repetition) {
+					this.QueueAbilitySelection();
+				}
 				return true;
 			}
 			return base.OnKeyPressed(key, repetition);
@@ -374,5 +384,33 @@
 				get { return IsLocked ? "Locked" : "Default"; }
 			}
 		}
+
+		/// <summary>
+		/// The hotkeys of one giant type, given as the slot that sits under each key. Every key is
+		/// a single parameter, so two slots cannot share one. The Signature slot is not part of a
+		/// layout.
+		/// </summary>
+		private sealed class HotkeyLayout {
+			private readonly Dictionary<AbilitySlot, Keys> keysBySlot = new Dictionary<AbilitySlot, Keys>();
+
+			public HotkeyLayout(AbilitySlot w, AbilitySlot e, AbilitySlot r, AbilitySlot s, AbilitySlot d, AbilitySlot f) {
+				// Add throws when a slot is listed under two keys, so a mistake in a layout shows
+				// up as soon as the layouts are created.
+				this.keysBySlot.Add(w, Keys.W);
+				this.keysBySlot.Add(e, Keys.E);
+				this.keysBySlot.Add(r, Keys.R);
+				this.keysBySlot.Add(s, Keys.S);
+				this.keysBySlot.Add(d, Keys.D);
+				this.keysBySlot.Add(f, Keys.F);
+			}
+
+			/// <summary>
+			/// Returns the key for the slot, or None when the layout does not contain the slot.
+			/// </summary>
+			public Keys GetKeyFor(AbilitySlot slot) {
+				Keys key;
+				return this.keysBySlot.TryGetValue(slot, out key) ? key : Keys.None;
+			}
+		}
 	}
 }
